The backup only ever reads the first reply when it lists a folder's items or a folder's subfolders. It asks for "everything" in one request. Exchange-style servers usually cap how many results one request returns and flag that more are available, but that flag is ignored today. Large folders are therefore probably exported only in part, and the item counters on the progress page report the shortened number. The export should fetch every item and every subfolder, however many there are, so the PST is a complete copy.

Two places talk to the server in bulk. GetSubFolders calls exservices.FindFolders with new FolderView(int.MaxValue) and walks the Folders of that one result. RunBackup calls exservices.FindItems with new ItemView(int.MaxValue) and walks the Items of that one result. Neither looks at MoreAvailable or NextPageOffset on the result object. The code assumes a view size of int.MaxValue makes the server return everything, and the doc comment on GetSubFolders says so outright.

The managed API does not work that way against most servers. A find request is answered with at most as many entries as the server allows, and the result carries MoreAvailable and the offset of the next page. The server cap is probably configured somewhere around a thousand entries, but that is not something the client controls. Whatever the cap is, the present code drops everything after the first page without a word. A folder with 2500 messages on a server capped at 1000 gives totalCount and processedCount of at most 1000 for that folder, and the other 1500 messages never reach the PST. The progress page still shows the folder as done. The same applies one level up: a folder with very many direct subfolders would lose part of its tree, and those folders could never be checked or exported.

I want both walks to page. I will set a fixed page size as a constant on the class and write two small iterator helpers, FindAllFolders and FindAllItems. Each helper builds a view of that size and issues the find. It yields what came back and, while the result says more is available and gives a next offset, moves the view's Offset there and asks again. GetSubFolders and RunBackup then iterate the helpers instead of the single result, and their loop bodies stay exactly as they are.

The code itself suggests another route: just raise the view size. It is already int.MaxValue, so that cannot help, and the cap is on the server side. A second option is to collect every page into a list before returning. That works too, but a lazy iterator lets RunBackup start writing messages from the first page before the later pages are fetched, and it needs no extra copy of large folders in memory. I prefer the iterator. The recursion in GetSubFolders calls FindFolders for a child while the parent's pages are only partly consumed. That is harmless, because every call is an independent, synchronous request with its own view.

For the page size I choose 500. It stays below a likely server cap, so normally every request is answered in full and the offsets advance predictably. It also keeps single responses moderate. With that size, the 2500-item folder takes requests at offsets 0, 500, 1000, 1500 and 2000. The last reply reports no more, and all 2500 items pass through the filter, so totalCount rises by 2500 instead of 1000. A folder with 3 items costs one request, just as today, and gives the same result.

The loop must end even on an odd reply. I stop when MoreAvailable is false, and also when it is true but NextPageOffset has no value. Without that second check, a reply claiming more data with no offset would make reading NextPageOffset.Value throw an InvalidOperationException instead of ending the walk. FolderView and ItemView start at offset 0 and keep the default shallow traversal, so the first page holds the first results that the present calls would have fetched.

Exceptions move slightly in time but not in place. With a lazy iterator, a failing FindFolders now throws from inside the foreach in GetSubFolders, and a failing FindItems throws from inside the foreach in RunBackup. Both are the same statements that threw before, on the same threads: GetSubFolders runs through Invoke on the UI thread and RunBackup on the export thread. A later page can now fail after earlier items of the folder were written. That is still better than never having asked for them.

Offset paging has one known weakness. If messages arrive in or leave a folder during its export, the offsets shift, and an item may be skipped or stored twice. Today such a folder loses everything beyond the first page anyway, so this risk is much smaller. A backup of a mailbox in use cannot be an exact snapshot with this API in any case.

Nothing outside the two loops changes behaviour. The filter on contentClasses and contentFromMe, the Load before building the MapiMessage, the per-folder progress step and the four summary labels stay as they are. Those labels simply receive the true counts. The doc comment on GetSubFolders claims one call fetches a whole level, which becomes false, so I rewrite it. The parent-before-child order it promises still holds, because each folder is still added before its children are walked.

A test should pin down that a folder holding more items than one page is exported completely. That needs either a mailbox seeded with more than 500 messages in one folder, or a server stand-in that answers the find with MoreAvailable and offsets. It should check that totalCount equals the seeded count and that the PST folder holds as many messages as passed the filter. A second case should give a reply with MoreAvailable set but no next offset and confirm that the walk ends after that page. A folder with many direct subfolders should likewise show every one of them in the tree.

@@ -228,13 +228,19 @@
         }
 
         /// <summary>
+        /// Number of folders or items asked for per find request; the server may cap a single
+        /// reply, so larger sets are fetched page by page.
+        /// </summary>
+        private const int PageSize = 500;
+
+        /// <summary>
         /// Depth-first walk: each folder is added to the tree and to userMailBoxFolder before its
-        /// children, so the list is parent-before-child. A view size of int.MaxValue asks for all
-        /// child folders of a level in one call.
+        /// children, so the list is parent-before-child. The child folders of a level are read
+        /// page by page through FindAllFolders, so no level is cut short by the server.
         /// </summary>
         private void GetSubFolders(TreeNode parentNode, FolderId parentFolderId)
         {
-            foreach (Folder folder in exservices.FindFolders(parentFolderId, new FolderView(int.MaxValue)).Folders)
+            foreach (Folder folder in FindAllFolders(parentFolderId))
             {
                 UserMailBoxFolder mailBoxFolder = new UserMailBoxFolder();
                 mailBoxFolder.Id = folder.Id;
@@ -244,6 +250,30 @@
                 mailBoxFolder.Node = parentNode.Nodes.Add(folder.Id.UniqueId, folder.DisplayName, 0, 0);
                 userMailBoxFolder.Add(mailBoxFolder);
                 GetSubFolders(mailBoxFolder.Node, folder.Id);
+            }
+        }
+
+        /// <summary>
+        /// Yields every direct child folder, fetching one page of PageSize folders at a time and
+        /// moving the offset on while the server reports that more are available.
+        /// </summary>
+        private IEnumerable<Folder> FindAllFolders(FolderId parentFolderId)
+        {
+            FolderView view = new FolderView(PageSize);
+            while (true)
+            {
+                FindFoldersResults results = exservices.FindFolders(parentFolderId, view);
+                foreach (Folder folder in results.Folders)
+                {
+                    yield return folder;
+                }
+                // A page without a next offset ends the walk even if more is claimed, so a server
+                // reply can never make this loop forever.
+                if (!results.MoreAvailable || !results.NextPageOffset.HasValue)
+                {
+                    yield break;
+                }
+                view.Offset = results.NextPageOffset.Value;
             }
         }
 
@@ -305,7 +335,7 @@
                 {
                     pstFolder = pstFolder.GetSubFolder(name) ?? pstFolder.AddSubFolder(name);
                 }
-                foreach (Item item in exservices.FindItems(folder.Id, new ItemView(int.MaxValue)).Items)
+                foreach (Item item in FindAllItems(folder.Id))
                 {
                     // Counts every item found, filtered ones included; processedCount counts only
                     // stored items.
@@ -347,6 +377,29 @@
         }
 
         /// <summary>
+        /// Yields every item of a folder, fetching one page of PageSize items at a time and moving
+        /// the offset on while the server reports that more are available.
+        /// </summary>
+        private IEnumerable<Item> FindAllItems(FolderId folderId)
+        {
+            ItemView view = new ItemView(PageSize);
+            while (true)
+            {
+                FindItemsResults<Item> results = exservices.FindItems(folderId, view);
+                foreach (Item item in results.Items)
+                {
+                    yield return item;
+                }
+                // Same stop rule as FindAllFolders: no next offset means no further page.
+                if (!results.MoreAvailable || !results.NextPageOffset.HasValue)
+                {
+                    yield break;
+                }
+                view.Offset = results.NextPageOffset.Value;
+            }
+        }
+
+        /// <summary>
         /// Suspends tree redraw; it must be paired with treeView1AfterCheck, which resumes it, or
         /// the tree stops repainting.
         /// </summary>
